StationManager is only usable after its own Start has run, because the pool lookup and the station list are set up there. A chapter config or other script whose Start runs first and calls Init, ClearStations or AddStation hits a null pool. If it did get stations in early, StationManager's Start would wipe them. Separately, the manager subscribes to the static time-loop event and never unsubscribes, so a destroyed manager keeps being called on every loop. StationManager should be ready whatever the script order, and should stop reacting to loops once it is gone.

Right now `Awake` only sets `instance = this`. Everything else waits for `Start`, which looks up the `GameObjectPool`, calls `ClearStations` and subscribes `ResetOffsets` to `TimeLoopManager.loopEvent`. The doc comment on `Start` says this openly: `stationsPool` is only assigned there, so `Init`, `ClearStations` and `AddStation` need `Start` to have run first. That is a real ordering hazard. Unity runs every `Awake` before any `Start`, but the order of `Start` calls between different scripts is not fixed unless someone sets script execution order.

The callers are exactly the kind of code that runs in a `Start`. The chapter configs call `StationManager.Instance.Init()` and then a series of `AddStation` calls. The tutorial config calls `ClearStations`. `Instance` is already valid at that point, because `Awake` has set it. The failure instead comes from `stationsPool.UnspawnAll()` or `stationsPool.Spawn()` on a null field.

There is a second, quieter half to the same problem. Suppose I only move the pool lookup earlier and leave `Start` as it is. Then a config whose `Start` runs first could add its stations successfully, and the manager's own `Start` would call `ClearStations` right afterwards. That unspawns every station and swaps in a fresh list. The chapter would silently end up with no stations, which is worse than an exception.

So the fix has two parts. First, the pool lookup and the creation of the list move into `Awake`. `GetComponent<GameObjectPool>()` is safe there because of the `RequireComponent` attribute, and the list is plain C#. Once `Awake` has run, `ClearStations`, `AddStation` and every bulk operation have what they need, however the `Start` calls are ordered. Second, the clear in `Start` becomes conditional. It still happens when `stations.Count == 0`, so the usual case keeps today's behaviour of starting from an empty pool. It is skipped when some other script has already added stations.

I considered dropping the clear from `Start` entirely. I keep it because `UnspawnAll` on a freshly set-up pool may not be a no-op. I do not know whether the pool prewarms active objects, and keeping the call in the empty case costs nothing. I also considered making each public method check for a null pool and fetch it lazily. That would spread the same guard over `ClearStations`, `AddStation` and the loops. It would still not solve the wiping in `Start`, and `Awake` is the hook Unity gives for exactly this purpose.

Calling `UnspawnAll` from `Awake` is not a good option either. The pool may set itself up in its own `Awake`, and its order relative to ours is not guaranteed. So `Awake` only fetches the reference and creates the list. It does not touch the pool's contents, and the first actual pool call still happens from some `Start`.

Now the loop listener. `TimeLoopManager.loopEvent` is reached through the type name, so it is a static field that outlives any one `StationManager`. `Start` adds `ResetOffsets` to it and nothing ever removes it. Host code can create a manager with `Add<StationManager>`, and scenes can be reloaded. After the component is destroyed, each loop still calls `ResetOffsets` on the dead component. That iterates a list of stations whose pooled objects were probably destroyed with it, and `ResetOffset` on them probably throws or acts on stale objects. A new manager adds its own listener on top, so the listeners pile up across reloads.

I add an `OnDestroy` that removes the listener. `AddListener(ResetOffsets)` takes the method group, so `loopEvent` is probably a parameterless `UnityEvent`, and `RemoveListener(ResetOffsets)` is the matching call. A `listeningForLoops` flag records that `Start` actually subscribed. That matters because `OnDestroy` can run on a component whose `Start` never ran, for example one destroyed in the same frame it was added. In that case we must not try to remove a listener that was never added.

`OnDestroy` also resets `instance` to null, but only when `instance == this`. A newer manager's `Awake` may already have replaced it, and we must not clobber that. A caller that reaches `Instance` after destruction now gets a real null instead of a destroyed object. Unity's overloaded equality already treats a destroyed object as null, so any null check behaves as before. Only callers that dereference it see a `NullReferenceException` rather than a `MissingReferenceException`. That is the only difference a caller could notice besides the fixed ordering. The listener removal is the main point of the new method; the instance reset keeps the static from pointing at a dead component.

Everything else stays as it is. `ClearStations` still unspawns and replaces the list, so a caller holding the old list still keeps the despawned stations, as its comment says. `AddStation`, `GetClosestStation` with its 999 starting distance, `SetUnhearableExcept` and the playing toggles are untouched. The doc comment on `Start` was accurate about the old dependency, but it becomes false once the setup moves. So I rewrite it to say the pool and list are ready from `Awake`, and that the initial clear only happens when nothing has been added yet.

A concrete case: a config's `Start` runs before the manager's and calls `Init()`, then `AddStation("21610417", "1", 91.5f)`. Today `Init` reaches `stationsPool.UnspawnAll()` with a null `stationsPool` and throws. With the new lines, `Awake` has already set up the pool and list, so the station is spawned and the list holds one entry. When the manager's `Start` runs it sees `stations.Count` is 1, skips the clear and only subscribes to the loop. A `GetClosestStation(91.0f)` afterwards returns that station with delta 0.5, where today nothing at all would have been registered.

A second case: the usual order, where the manager's `Start` runs first. Today it clears an empty list and subscribes. With the new lines the list exists from `Awake` with `Count` 0, so `ClearStations` still runs once and the listener is added as before. The result is identical. Afterwards, destroying the manager and firing `loopEvent` used to call `ResetOffsets` on the destroyed component. Now the listener is gone and nothing runs.

The pause test asserts that `stations` is empty. It keeps passing, since the list is created empty in `Awake` and cleared again in `Start` when nothing was added. The rule test that searches `stations` with `Find` still gets a live list.

Tests should pin down a few things. Calling `AddStation` from a script whose `Start` is forced to run before the manager's must keep that station in `stations` after the manager's `Start`. `Init` called in that same window must not throw. When nothing is added early, the list must still be empty after `Start`. Destroying the manager and invoking `TimeLoopManager.loopEvent` must not reach `ResetOffsets`, and `Instance` must no longer report the destroyed manager. Destroying a manager before its `Start` ran must not throw from `OnDestroy`.

@@ -13,6 +13,9 @@
 public class StationManager : MonoBehaviour {
     private static StationManager instance;
     private GameObjectPool stationsPool;
+    // true once Start has subscribed ResetOffsets to the loop event, so OnDestroy only removes a
+    // listener that was actually added
+    private bool listeningForLoops;
 
     [HideInInspector]
     public List<Station> stations;
@@ -26,19 +29,27 @@
 
     void Awake() {
         instance = this;
+
+        // grab the pool and create the list here rather than in Start, so other scripts can call
+        // Init, ClearStations or AddStation from their own Start regardless of script order
+        stationsPool = GetComponent<GameObjectPool>();
+        stations = new List<Station>();
     }
 
     /// <summary>
-    /// stationsPool is only assigned here, so Init, ClearStations and AddStation need Start to have
-    /// run first.
+    /// The pool and the station list are ready from Awake. The initial clear only happens when no
+    /// station has been added yet, so stations added by a script whose Start ran before this one
+    /// are kept.
     /// </summary>
     void Start() {
-        // init components
-        stationsPool = GetComponent<GameObjectPool>();
-        ClearStations();
+        // start from an empty pool, unless another script already added its stations
+        if(stations.Count == 0) {
+            ClearStations();
+        }
 
         // when looping, reset station clips to time 0
         TimeLoopManager.loopEvent.AddListener(ResetOffsets);
+        listeningForLoops = true;
     }
 
     public void Init() {
@@ -71,6 +82,19 @@
     }
 
     void Update() {
+    }
+
+    void OnDestroy() {
+        // the loop event outlives this component, so stop it from calling into a destroyed manager
+        if(listeningForLoops) {
+            TimeLoopManager.loopEvent.RemoveListener(ResetOffsets);
+            listeningForLoops = false;
+        }
+
+        // only forget the instance if a newer manager has not already replaced it
+        if(instance == this) {
+            instance = null;
+        }
     }
 
     public void OnAssetsLoaded() {
